Search settings can only be filled in as whole collections. On a fresh settings object the database list and both parameter dictionaries are null, so code that gathers criteria step by step must create each one before it can add to it. Giving a profile attribute one more accepted value means rebuilding its array by hand, and it is easy to lose the earlier values. Let callers add a database, profile values or a folder value one at a time, in a chain if they like, without losing criteria already set. Assigning whole collections must keep working as it does today.

The settings class is three auto-properties: Databases, ProfileSearchParameters and FolderSearchParameters. None has an initial value, so each is null until someone assigns it. That suits a caller who knows every criterion up front and writes one object initializer. It is awkward for a caller who decides on criteria along the way, because every step has to ask whether the collection exists yet.

The profile dictionary is the hardest of the three to extend, since its values are string[]. If an attribute already maps to ["100"] and the caller wants "200" as well, Add on the dictionary throws ArgumentException for the duplicate key, and assigning ["200"] through the indexer silently drops "100". The right outcome needs a lookup, a new array and an assignment. On a fresh object even settings.Databases.Add("db1") fails with a NullReferenceException.

The tempting small fix is to start all three properties with empty collections. I decide against it because null already means something to the search service: it rejects null Databases and null FolderSearchParameters, but accepts null ProfileSearchParameters and skips them. Empty defaults would move a forgotten database list past that null check. Creating a collection only when something is first added leaves an untouched property null, so those checks still see what they see now.

So I add three methods, each beside the property it fills: AddDatabase, AddProfileSearchParameter and AddFolderSearchParameter. Each returns the settings object so calls can be chained, also straight after an object initializer. The properties keep their types and public setters, so existing initializers and the service's reads of them compile and behave as before. The class summary gains a sentence saying that both ways of filling the settings are available.

For profile values, the new method looks up the attribute, treats a missing or null array as empty, appends the given values and stores a fresh array. With nothing set, adding "100" gives ["100"]; adding "200" to the same attribute then gives ["100", "200"], in that order. Building a new array also means that an array the caller assigned earlier is never altered, and that later changes to an array passed in do not leak into the settings. I do not remove duplicates, because whether two values count as equal is for the search to decide, not for this class. Calling it with no values for a new attribute stores an empty array, which a caller can equally assign by hand today.

Folder parameters hold a single string per attribute, so there is nothing to append to. Replacing the old value would quietly lose a criterion, which is the very thing I want to avoid, and joining two strings would invent a query syntax. I therefore use the dictionary's own Add: if an attribute already holds "Inbox", adding "Sent" for it throws ArgumentException and "Inbox" stays. A caller who does mean to replace the value can still use the indexer on the property. The doc comment states this, since it differs from the profile method.

AddDatabase simply appends, so db1 followed by db2 yields that order. If the caller has assigned a list, the method adds to that same instance, just as settings.Databases.Add does now. I leave the database name unchecked, because a list assigned whole goes through this class unchecked as well. The service walks the list and takes every entry, so a name added twice is probably passed on twice, exactly as with a hand-built list.

Tests should start from a fresh object and check that each method creates only its own collection and leaves the other two null. They should pin the ["100", "200"] merge, confirm that an assigned source array keeps its single element after another value is added, and cover an attribute whose stored array is null. For folder parameters, a repeated attribute should throw and keep the first value. One chained call after an object initializer would show that both styles mix.

@@ -7,7 +7,8 @@
 namespace VelteTix.Worksite.Services
 {
     /// <summary>
-    /// Configuration settings for a profiled folders search.
+    /// Configuration settings for a profiled folders search. The collections can be assigned
+    /// whole, or filled one criterion at a time with the Add methods.
     /// </summary>
     public class ProfiledFoldersSearchSettings
     {
@@ -17,14 +18,63 @@
         public List<string> Databases { get; set; }
 
         /// <summary>
+        /// Adds a database to query, after those already named.
+        /// </summary>
+        /// <returns>These settings, so that calls can be chained.</returns>
+        public ProfiledFoldersSearchSettings AddDatabase(string database)
+        {
+            if (Databases == null)
+            {
+                Databases = new List<string>();
+            }
+
+            Databases.Add(database);
+            return this;
+        }
+
+        /// <summary>
         /// Search parameters to be applied to the Worksite folder profiles when querying.
         /// </summary>
         public Dictionary<WorkspaceSearchAttributes, string[]> ProfileSearchParameters { get; set; }
 
         /// <summary>
+        /// Adds values for a folder profile attribute, after any values it already has.
+        /// </summary>
+        /// <returns>These settings, so that calls can be chained.</returns>
+        public ProfiledFoldersSearchSettings AddProfileSearchParameter(WorkspaceSearchAttributes attribute, params string[] values)
+        {
+            if (ProfileSearchParameters == null)
+            {
+                ProfileSearchParameters = new Dictionary<WorkspaceSearchAttributes, string[]>();
+            }
+
+            string[] existing;
+            ProfileSearchParameters.TryGetValue(attribute, out existing);
+            // Always store a new array, so that arrays owned by the caller are never shared.
+            ProfileSearchParameters[attribute] = (existing ?? new string[0]).Concat(values).ToArray();
+            return this;
+        }
+
+        /// <summary>
         /// Search parameters to be applied to the Worksite folders when querying.
         /// </summary>
         public Dictionary<WorkspaceSearchAttributes, string> FolderSearchParameters { get; set; }
+
+        /// <summary>
+        /// Adds the value for a folder attribute. An attribute holds a single value here, so
+        /// adding one that is already set throws an ArgumentException and keeps the first value.
+        /// </summary>
+        /// <returns>These settings, so that calls can be chained.</returns>
+        public ProfiledFoldersSearchSettings AddFolderSearchParameter(WorkspaceSearchAttributes attribute, string value)
+        {
+            if (FolderSearchParameters == null)
+            {
+                FolderSearchParameters = new Dictionary<WorkspaceSearchAttributes, string>();
+            }
+
+            FolderSearchParameters.Add(attribute, value);
+            return this;
+        }
 
         /// <summary>
         /// Builds a JSON-like string for debug logging, for example
